The guild tower stats table can only answer "what are the stats for exactly this level". It cannot say which level an upgrade leads to, so a screen has to guess a level number and ask for it. The null it may get back means either that the tower has no such level or that the table never loaded.

Let callers ask for the stats of the next level up, including when level numbers have gaps or the data is not in level order, and let them tell a missing table from a finished tower. Existing exact-level lookups must keep returning the same records.

The only question this class answers today is GetStageInfo, which walks _list with a foreach and returns the first record whose level equals the argument, or null. That suits showing the stats of the level a tower is at. It does not suit the other natural question for an upgradable building, namely what comes after this level. I know both the tower list dialog and the tower upgrade dialog call GetStageInfo with a tower's level, and the upgrade dialog is the probable first user of a next-level answer.

Without help from the table, a caller wanting the next step has to add one to the level and look that up. This assumes the table has no gaps, which nothing in the class promises. It also makes null ambiguous: GetStageInfo returns null when no record matches and equally when _list is empty, and the comment on _list says it stays empty after a failed load. A screen that reads null as "highest level reached" would then call every tower finished whenever the data did not load.

So two things are needed: a lookup that returns the closest record above a given level, and a way to see whether any records are held. The second already exists as the _list.Count > 0 test at the top of Init. I expose that same condition as IsLoaded and let Init use it, so there is one definition of loaded. A table that deserializes to zero records still counts as not loaded, and a later Init call still goes on to read the data again.

For the next-level lookup the records need a known order. Init currently assigns table.records straight to _list, so the order is whatever the data has. I could leave that alone and have GetNextStageInfo scan everything for the smallest level above the argument. It works, but each further question about progression would need its own search. Ordering once at load makes "next" simply the following position, and lets both lookups share one small helper.

The obvious tool for ordering is List.Sort, but it is not stable, and that matters here. If a level occurs twice, GetStageInfo returns the earlier record today, and an unstable sort could swap the two. OrderByLevel therefore inserts records one at a time, walking back from the end past higher levels, and skips a record whose level is already held. The first occurrence wins, as now. For data already in order the walk stops at once, so the usual cost is a single pass. Keeping one record per level also means the next position always holds a strictly higher level, never a repeat of the current one.

A dictionary keyed by level would serve exact lookups, but it has no notion of what follows a key, so I would need an ordered list beside it. I also considered a binary search in FindPosition. A tower stats table is probably short, and a plain forward loop is easier to trust than midpoint arithmetic. If the table ever grows, only that helper has to change.

Take records stored in the order 4, 1, 2. At present GetStageInfo(2) passes 4 and 1 and returns the record for 2, while asking for 3 in the hope of a next step gives null, although the tower can still go to 4. With the ordered list the levels stand as 1, 2, 4. FindPosition(2) gives index 1, GetStageInfo(2) returns the same record as before, and GetNextStageInfo(2) sees an exact match, steps to index 2 and returns the record for 4. GetStageInfo(3) still gives null.

The ends deserve care. With those same levels, GetNextStageInfo(4) matches index 2, steps to 3, which equals the count, and returns null. For level 9 FindPosition already returns 3, so the result is null without a step. Level 0 has no record, FindPosition returns 0 and the next record is level 1, which is a sensible answer for a tower not yet built. I avoid computing level + 1 inside the lookup, so the largest uint does not wrap round to zero. On an empty list every lookup gives null, and IsLoaded is false, which settles the ambiguity.

One side effect of ordering concerns malformed data. If records were ever null, the present assignment would store that null and later lookups would throw; now OrderByLevel throws inside Init and _list keeps what it had. I expect the deserializer always supplies a list, so I add no special handling for it.

The ordered list is a new one, but it holds the same Record objects, so existing callers of GetStageInfo receive exactly what they receive now. Its signature stays, and so does that of Init. The header comment, which says GetStageInfo scans the records in order, and the comment on _list both need to describe the ordering, since the next-level lookup depends on it.

A test should pin the ordering with shuffled input, a gap in the levels and a repeated level whose two records can be told apart, checking that the earlier one is returned. It should also cover the next lookup below the first level, between levels, at the highest level and above it, and confirm that an empty table gives null together with a false IsLoaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the guild tower stats table once from the game data bundle and answers lookups by level.
  * Instance reuses a component already in the scene or creates a holder object for a new one. Awake
- * registers the instance, keeps it alive across scene loads and fills the list through Init, and
- * GetStageInfo then scans the loaded records in order.
+ * registers the instance, keeps it alive across scene loads and fills the list through Init, which
+ * orders the records by level. GetStageInfo then finds the record of a level, and GetNextStageInfo
+ * finds the record that an upgrade from a level leads to.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Init treats a non-empty list as already loaded, so after a failed load the list stays empty
-    /// and a later Init call tries again.
+    /// and a later Init call tries again. The records are in ascending level order, one per level.
     /// </summary>
     private List<TableGuildTowerStats.Record> _list = new List<TableGuildTowerStats.Record>();
     private MessageSerializer _serializer = new MessageSerializer();
+
+    /// <summary>
+    /// True once at least one record is held. While it is false every lookup gives null, whatever
+    /// the level.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _list.Count > 0; }
+    }
 
     private static GuildTowerStatsTable _instance = null;
     public static GuildTowerStatsTable Instance
@@ -64,9 +74,30 @@
         Init();
     }
 
+    /// <summary>
+    /// Builds a list in ascending level order with one record per level. When a level is repeated,
+    /// the record that comes first in the table is kept.
+    /// </summary>
+    private static List<TableGuildTowerStats.Record> OrderByLevel(List<TableGuildTowerStats.Record> records)
+    {
+        List<TableGuildTowerStats.Record> ordered = new List<TableGuildTowerStats.Record>();
+        foreach (TableGuildTowerStats.Record r in records)
+        {
+            int position = ordered.Count;
+            while (position > 0 && ordered[position - 1].level > r.level)
+                position--;
+
+            if (position > 0 && ordered[position - 1].level == r.level)
+                continue;
+
+            ordered.Insert(position, r);
+        }
+        return ordered;
+    }
+
     public void Init()
     {
-        if (_list.Count > 0)
+        if (IsLoaded)
             return;
 
         MemoryStream rd = AssetBundleManager.Instance.getGameData("GuildTower_AI_stats");
@@ -82,7 +113,7 @@
             return;
         }
 
-        _list = table.records;
+        _list = OrderByLevel(table.records);
     }
 
     /// <summary>
@@ -91,11 +122,31 @@
     /// </summary>
     public TableGuildTowerStats.Record GetStageInfo(uint level)
     {
-        foreach (TableGuildTowerStats.Record r in _list)
-        {
-            if (r.level == level)
-                return r;
-        }
+        int position = FindPosition(level);
+        if (position < _list.Count && _list[position].level == level)
+            return _list[position];
         return null;
     }
+
+    /// <summary>
+    /// Returns the record of the closest level above the argument, or null when no higher level
+    /// exists or nothing was loaded; e.g. with records for levels 1, 2 and 4, level 2 gives level 4.
+    /// IsLoaded tells the two null cases apart.
+    /// </summary>
+    public TableGuildTowerStats.Record GetNextStageInfo(uint level)
+    {
+        int position = FindPosition(level);
+        if (position < _list.Count && _list[position].level == level)
+            position++;
+        return position < _list.Count ? _list[position] : null;
+    }
+
+    // Index of the first record whose level is not below the argument, or the record count if none.
+    private int FindPosition(uint level)
+    {
+        int position = 0;
+        while (position < _list.Count && _list[position].level < level)
+            position++;
+        return position;
+    }
 }
